The combat voice lines cannot be tuned. The chance of one playing is fixed at 4 in 10, every line plays at pitch 1, and the same clip can come up several times in a row, which is tiresome in a long fight. Let designers set, per component in the inspector, how often a voice line plays and a pitch range for it, and let them choose that a clip is never picked twice running when there is another to pick. This should cover mod voices too. Components left at their defaults must sound as they do now.

The voice part of Update makes three decisions, and all three are baked into the code. The chance is the literal test Random.Range(0, 10) < 4. The clip is a plain uniform draw from peiyin, replaced by a draw from peiyin_mod when its five slots are filled. The pitch comes from a three-way branch on a draw from 0 to 99. Changing any of them today means changing the script, although the clips themselves are already a public array that can be filled in the inspector.

The pitch branch is the clearest sign that something was left unfinished. A z of 20, 50 or 90 lands in three different arms, and each arm assigns 1f. The structure suggests somebody wanted variation and then neutralised it by setting every arm to the same number. A pitch range does what that branch seems meant for, and it also lets me drop three identical assignments.

For the chance I keep the scale the code already uses, an integer out of ten, and only replace the 4 with a public field that defaults to 4. A percentage would read a little better in the inspector, but it would alter the roll itself, and keeping the same draw makes the default trivially equivalent. With the default, a roll of 3 passes and a roll of 6 fails, just as now. With the setting at 7, the roll of 6 passes. At 0 nothing is below the threshold, so the character stays silent, and at 10 every roll from 0 to 9 passes. A Range attribute keeps the inspector value within those ends.

For pitch I use two floats, a minimum and a maximum, both defaulting to 1. Drawing between 1 and 1 gives 1, so an untouched component sounds the same. With 0.9 and 1.1 each voice line lands somewhere between the two. I considered keeping three discrete steps to mirror the present branch, but that needs three fields to describe one idea, and a continuous range is easier to judge by ear. If someone enters the two ends the wrong way round, the draw still falls between them, so I see no need for validation.

Repeats need some memory. A uniform draw from a pool of five gives the clip that just played a one in five chance of coming straight back, and with a pool of two it is one in two. I remember the slot of the last voice line and, when the option is on, exclude that slot from the next draw.

The obvious way to exclude it is to draw again until the result differs. That works, but it loops an unpredictable number of times and needs a guard against a pool of one. Instead I draw from one slot fewer and step over the remembered one. With five clips and slot 2 played last, the draw gives 0 to 3: 0 and 1 stand, 2 becomes 3, and 3 becomes 4. Slot 2 cannot come up, and the other four stay equally likely.

Some cases must fall back to the plain draw. The first voice line has no predecessor, so the remembered slot starts at -1. A pool with a single clip has no alternative, and repeating it is better than going quiet, so the exclusion applies only when there is more than one. I also check that the remembered slot is inside the current pool, because peiyin is public and could be swapped for a shorter array while the game runs.

The option is off by default. Turning it on for everyone would be defensible, but it changes the distribution of clips on components already set up, and the request is that those keep their sound. The comparison is by slot and not by clip, so somebody who lists the same clip twice to make it more common can still hear it twice in a row. I accept that and state it in the field comment, since treating duplicates as one would make the weighting harder to reason about.

The order of the mod check has to change for this to work. At present a built-in clip is always drawn first and then overwritten if all five mod slots are filled. If both draws went through the new selection, the discarded built-in draw would overwrite the remembered slot, and the mod voices could repeat after all. So I choose the pool first and draw once from it. The condition on the five slots stays exactly as it is, so a partial mod still falls back to the built-in voices.

That reordering has two small side effects. With a complete mod, peiyin is no longer read for the clip, so an empty built-in array stops being an error in that case; without a complete mod it still needs at least one clip, and its comment should say so. The mod path also consumes one random draw fewer than before, which shifts later results from the shared generator. That matters only if something depends on a fixed seed, which is probably not the case here.

Pitch also affects how long a voice line lasts. The 0.08 second skip is a position within the clip, so it still removes the same opening. The spawned object's yinxiaoover probably cleans up when the sound ends, and it should be checked that it goes by playback and not by a fixed duration before anyone sets a very low pitch. The comments that quote the 40 percent chance need to describe a default instead.

A test should pin down the defaults first: rolls of 0 to 3 speak, 4 to 9 do not, and the pitch is 1. Then it should check that 0 never speaks and 10 always does. With the no-repeat option on, a few hundred picks from a pool of five should never return the same slot twice running and should still reach all five, while a pool of one keeps returning its only clip. With the option off, repeats must remain possible.

@@ -2,8 +2,9 @@
  * Plays combat sounds for the character in ren while its animation state is attack. Each frame it
  * reads ren's attack state and the time of the matching animation clip. On the first frame inside
  * that clip's time window it spawns a copy of the yinxiao prefab to play the swing sound; the
- * chufa latch blocks repeats until the time leaves the window. For xiaohuaiqing it also rolls a 40
- * percent voice line each time the weapon's BoxCollider turns on. Start must run first so
+ * chufa latch blocks repeats until the time leaves the window. For xiaohuaiqing it also rolls for
+ * a voice line each time the weapon's BoxCollider turns on; the chance (40 percent by default),
+ * pitch range and repeat rule are inspector settings. Start must run first so
  * peiyin_mod exists when Update reads it.
  */
 using UnityEngine;
@@ -31,9 +32,30 @@
     public AudioClip puji4;
     public AudioClip zhaohuanfenshen;
     /// <summary>
-    /// Built-in voice lines, one picked at random per voice; the array must hold at least one clip.
+    /// Built-in voice lines, one picked at random per voice; the array must hold at least one clip
+    /// unless a complete mod replaces it.
     /// </summary>
     public AudioClip[] peiyin;
+    /// <summary>
+    /// Voice chance out of 10 for each weapon activation: 0 never speaks, 10 always does.
+    /// </summary>
+    [Range(0, 10)]
+    public int peiyin_gailv = 4;
+    /// <summary>
+    /// Lowest pitch of a voice line; each line draws a pitch between this and peiyin_pitch_max.
+    /// </summary>
+    [Range(0.5f, 2f)]
+    public float peiyin_pitch_min = 1f;
+    /// <summary>
+    /// Highest pitch of a voice line; equal to the minimum it gives a fixed pitch.
+    /// </summary>
+    [Range(0.5f, 2f)]
+    public float peiyin_pitch_max = 1f;
+    /// <summary>
+    /// When on, the slot played last is left out of the next pick. Slots are compared, not clips,
+    /// so a clip listed twice can still follow itself.
+    /// </summary>
+    public bool peiyin_buchongfu = false;
     /// <summary>
     /// Latch for voice lines: set on the first frame the weapon collider is seen enabled and
     /// cleared once it is seen disabled, giving at most one voice roll per activation.
@@ -41,6 +63,10 @@
     bool chufa_pengzhuang;
 
     AudioClip[] peiyin_mod;//自定义模组
+    /// <summary>
+    /// Slot of the last voice line played, or -1 before the first one.
+    /// </summary>
+    int peiyin_shangci = -1;
 
     /// <summary>
     /// Always allocates five slots so Update can read peiyin_mod without a mod; the slots stay null
@@ -61,6 +87,30 @@
             peiyin_mod[4] = ((GameObject)WorkshopHelp.ArrWeapon[61]).GetComponent<AudioContainer>().audioClips[4];
         }
     }
+    /// <summary>
+    /// Picks one voice clip at random and remembers its slot. Call it once per voice line, or the
+    /// remembered slot is not the one that was heard.
+    /// </summary>
+    AudioClip XuanPeiyin(AudioClip[] clips)
+    {
+        int i;
+        if (peiyin_buchongfu && clips.Length > 1 && peiyin_shangci >= 0 && peiyin_shangci < clips.Length)
+        {
+            // Draw from one slot fewer and step over the last one, so the rest stay equally
+            // likely.
+            i = Random.Range(0, clips.Length - 1);
+            if (i >= peiyin_shangci)
+            {
+                i++;
+            }
+        }
+        else
+        {
+            i = Random.Range(0, clips.Length);
+        }
+        peiyin_shangci = i;
+        return clips[i];
+    }
     void Update()
     {
         // Outside the attack state nothing plays and neither latch is cleared.
@@ -76,18 +126,19 @@
                     if (ren.GetComponent<TorveroAttack>().wuqi.GetComponent<BoxCollider>().enabled && chufa_pengzhuang == false)
                     {
                         chufa_pengzhuang = true;
-                        // Random.Range(0, 10) gives 0 to 9, and 0 to 3 pass, a 4 in 10 chance.
-                        if (Random.Range(0, 10) < 4)
+                        // Random.Range(0, 10) gives 0 to 9, so the default of 4 passes 0 to 3.
+                        if (Random.Range(0, 10) < peiyin_gailv)
                         {
                             GameObject yin = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                            yin.GetComponent<AudioSource>().clip = peiyin[Random.Range(0, peiyin.Length)];
+                            AudioClip[] clips = peiyin;
                             //自定义模组
                             if (peiyin_mod[0] != null && peiyin_mod[1] != null && peiyin_mod[2] != null && peiyin_mod[3] != null && peiyin_mod[4] != null)
                             {
                                 // Mod voices take over only when all five slots are filled; a
                                 // partial mod keeps the built-in clip.
-                                yin.GetComponent<AudioSource>().clip = peiyin_mod[Random.Range(0, peiyin_mod.Length)];
+                                clips = peiyin_mod;
                             }
+                            yin.GetComponent<AudioSource>().clip = XuanPeiyin(clips);
                             if (yin.GetComponent<AudioSource>().isPlaying)
                             {
                                 yin.GetComponent<AudioSource>().Stop();
@@ -96,19 +147,7 @@
                             // the clip's opening.
                             yin.GetComponent<AudioSource>().Play();
                             yin.GetComponent<AudioSource>().time = 0.08f;
-                            int z = Random.Range(0, 100);
-                            if (z < 33)
-                            {
-                                yin.GetComponent<AudioSource>().pitch = 1f;
-                            }
-                            else if (z < 66)
-                            {
-                                yin.GetComponent<AudioSource>().pitch = 1f;
-                            }
-                            else
-                            {
-                                yin.GetComponent<AudioSource>().pitch = 1f;
-                            }
+                            yin.GetComponent<AudioSource>().pitch = Random.Range(peiyin_pitch_min, peiyin_pitch_max);
                             // Volume scales the global zhuangtai.yinxiao, so 0.6 gives 0.9 here;
                             // minDistance 8 sets where 3D falloff begins.
                             yin.GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.5f;
